When a horizontally continuing cell covers several grid columns, its origin is widened in two separate steps and the same border adjustment runs twice. Handle such a cell in one place, with identical spans and borders, so the merge arithmetic is easier to follow.

A cell that continues a horizontal merge is handled twice at present. The `Merge.Continue` case raises `hMergeStart.ColumnSpan` by one and adjusts the borders. If `GridSpan` is above 1, the later block tests again for a continue with an origin, adds `GridSpan - 1`, and calls `AdjustMergeCellBorders` with the same arguments. The comment on the case has to send the reader to that later step to explain why one is not the whole answer.

The total added is simply the number of grid columns the continuing cell covers, and at least one, so I want the case to add `Math.Max(1, mergeState.GridSpan)` directly. The lower bound matters because the increment happens today even for a grid span of 0. Pulling the duplicated border call into a helper would keep both steps and only hide the repetition. The later block then has one job left: setting the span of a cell that is not absorbed into an origin. Its condition must still let through a continue whose `hMergeStart` is null, since that cell gets its own `ColumnSpan` from the else branch today.

Take an origin of span 2 and a continuing cell with grid span 3. Now the origin goes to 3, then to 5, with two border adjustments; afterwards it goes from 2 to 5 in one assignment with one adjustment. With grid span 0 or 1 the origin goes from 2 to 3 either way. A continue with grid span 3 and no origin still sets its own cell to 3.

Dropping the second border call is safe only if repeating the adjustment with the same cell changes nothing. It probably does not, because the opposite side is just the absorbed cell's border again, but the side borders deserve a check. A test should pin the spans above, plus top and bottom borders that match, differ, or are None on either cell, with a continuing grid span of 3. The comments need to follow, with the worked example moving to the case that now does the sum.

@@ -62,10 +62,11 @@
                     hMergeStart = getOrCreateTableCell();
                     break;
 
-                // Each continue widens the origin by one, even if the continuing cell itself spans
-                // more grid columns; the GridSpan step below adds those.
+                // A continue widens the origin by all grid columns of the continuing cell. For
+                // example, an origin of span 2 followed by a continuing cell with grid span 3 ends
+                // with span 2 + 3 = 5. A grid span of 0 counts as 1.
                 case Merge.Continue when hMergeStart is not null:
-                    hMergeStart.ColumnSpan++;
+                    hMergeStart.ColumnSpan += Math.Max(1, mergeState.GridSpan);
 
                     if (cellFormat is not null)
                         AdjustMergeCellBorders(hMergeStart.CellFormat.Borders, cellFormat.Borders, SingleBorderType.Right, SingleBorderType.Top, SingleBorderType.Bottom);
@@ -81,20 +82,8 @@
                is vertically merged. If the span 1 cell is homogenised too, it would be handled as
                a continue sequence and grow the original span 2 cell to 3 although it wasn't
                intended. */
-            if (mergeState.GridSpan > 1)
-            {
-                // For example, an origin of span 2 followed by a continuing cell with grid span 3
-                // ends with span 2 + 1 + 2 = 5.
-                if (mergeState.HMerge == Merge.Continue && hMergeStart is not null)
-                {
-                    hMergeStart.ColumnSpan += mergeState.GridSpan - 1;
-
-                    if (cellFormat is not null)
-                        AdjustMergeCellBorders(hMergeStart.CellFormat.Borders, cellFormat.Borders, SingleBorderType.Right, SingleBorderType.Top, SingleBorderType.Bottom);
-                }
-                else
-                    getOrCreateTableCell().ColumnSpan = mergeState.GridSpan;
-            }
+            if (mergeState.GridSpan > 1 && (mergeState.HMerge != Merge.Continue || hMergeStart is null))
+                getOrCreateTableCell().ColumnSpan = mergeState.GridSpan;
         }
 
         /* Return whether table cell is part of a merge to determine whether it should be
